When the program opens an existing database file, the schema step only creates tables that are missing. If a table already exists but lacks a column that the current schema declares, the column is never added. Insert and Update then quietly drop values for that column, and reads leave the property at its default, so data is lost without any error. Opening a database should bring existing tables up to the current schema by adding the missing columns, with their declared type and default, while leaving existing rows and columns untouched.

Open decides whether the schema has to run: when the file is new, or when this path has not been opened yet in this process. In that case it executes Schema, which is only a series of CREATE TABLE IF NOT EXISTS statements. The comment next to the call says it plainly: existing tables and data are left as they are. For a table that already exists, the statement does nothing at all, even when its definition in Schema now has more columns than the table on disk.

That gap matters because of how the other helpers behave. Insert and Update ask Columns for the real column list and keep only the dictionary keys that appear in it. A column that Schema declares but the file lacks is filtered out with no error. Say a file was created before PRD_SGTIN was declared on NimsDetail. Today Update with values from Values(entity) silently writes nothing for PRD_SGTIN. ToEntity skips it as well, because the row's table has no such column, so the property keeps its default. Nothing fails, and the value just never reaches the database.

What I want is a small schema upgrade that runs exactly when the schema already runs. After Execute(conn, null, Schema), a new private helper compares each table Schema declares with the table in the file and issues ALTER TABLE … ADD COLUMN for every declared non-key column that is absent. Since it sits inside the existing if block, it runs once per path per process and on new files, which keeps the cost where it is today.

The awkward part is knowing what Schema declares, column by column, without writing a parser for the SQL text. The code already offers a cleaner route. I can open a throwaway in-memory SQLite connection, run Schema there, and let SQLite itself describe the result through sqlite_master and PRAGMA table_info. That gives name, type, default text and primary-key flag for every declared column, always consistent with Schema, and it reuses Fill, Execute and Columns unchanged. Splitting the schema string on commas would break on "PRIMARY KEY (전표구분, 전표코드, 전표일련)" and on defaults, so I rule it out.

For each model table I read the existing column names with Columns(conn, null, sTable). The table is guaranteed to exist at that point, because Schema has just run on the real connection. SQLite compares column names case-insensitively, so the membership test uses StringComparer.OrdinalIgnoreCase through the Linq Contains overload, which is already available through System.Linq. A missing column becomes "name type", followed by " DEFAULT " and the dflt_value text when that text is not DBNull. PRAGMA reports the default as SQL text, so DEFAULT '' comes back as '' and DEFAULT 0 comes back as 0, and both can be pasted back in as they are. For the NimsDetail example, the statement becomes "ALTER TABLE NimsDetail ADD COLUMN PRD_SGTIN TEXT DEFAULT ''". The existing rows then read '' for it, and later Updates keep the value.

Some edge cases. ALTER TABLE ADD COLUMN cannot add a primary-key column, so columns whose pk value is greater than zero are skipped. A table lacking one of its key columns could not be fixed this way anyway, and trying would make Open throw. Schema has no NOT NULL columns without defaults, which is the other case SQLite refuses, so I add no special handling for it. Extra columns that the file has and Schema does not declare are left alone, because nothing is dropped or renamed. Column and table names are spliced in unquoted, exactly as Schema itself writes them, and the Korean identifiers work there already. I exclude names starting with sqlite_ from the table list, even though the in-memory model should not produce any.

Callers will notice one thing. After Open, Insert and Update stop dropping keys for the columns that were added, and ToEntity fills those properties from the row. That is the whole point. Every call that works today still gets the same SQL, because Columns only returns more names when the file had been missing them. A new or already current file produces no ALTER statements at all, so its behaviour is unchanged.

The ALTER statements run on the connection without a transaction, one at a time, while the _ready lock is held. If one of them fails, Open throws before _ready.Add, so the next Open retries the whole step. The columns already added stay, and they are simply found as present the second time. That seems better than half-applying inside a transaction that then rolls back and leaves the same state.

Beyond the helper and the call, the comments need to change. The file header says Open ensures the schema exists. The class summary says only missing tables are created. Open's own summary says it creates the schema, and the comment beside the call says existing tables are left as they are. Each of these would become false or incomplete, so I extend them to mention that missing columns are added.

A test should create a file with an older NimsDetail lacking PRD_SGTIN, insert a row, and then call Open. It should check that Columns now includes PRD_SGTIN and that the old row reads an empty string there. A second Open on a current file should run without error and leave the column list unchanged. A further check should confirm that a value written through Update is read back.

@@ -1,6 +1,7 @@
 /*
  * All data access goes through these static helpers. Open gives each call its own connection and
- * ensures the schema exists. Fill, Execute and Scalar bind name/value argument pairs through
+ * ensures the schema exists, adding tables and columns that an existing file lacks. Fill, Execute
+ * and Scalar bind name/value argument pairs through
  * Command. Insert and Update build SQL only from columns the table really has, so a dictionary
  * from Values may carry extra keys. Values and ToEntity match properties to columns by name with
  * "암호화" removed, which is how encrypted properties line up with their plain column names. Work
@@ -16,7 +17,7 @@
 namespace TalnoLio.Core
 {
     /// <summary>
-    /// 로컬 SQLite 데이터베이스 (ConfigManager.DatabasePath). 새 파일이거나 이 실행에서 처음 열 때 스키마 (Schema, 없는 테이블만) 를 만든다.
+    /// 로컬 SQLite 데이터베이스 (ConfigManager.DatabasePath). 새 파일이거나 이 실행에서 처음 열 때 스키마 (Schema, 없는 테이블과 기존 테이블에 없는 열만) 를 만든다.
     /// 값은 모두 매개변수로 넘긴다.
     /// </summary>
     public static class Database
@@ -67,7 +68,7 @@
 CREATE TABLE IF NOT EXISTS BPStock (상품코드 TEXT, 현재고 NUMERIC);
 ";
 
-        /// <summary>데이터베이스 연결을 연다 (새 파일이거나 이 경로를 처음 열 때 스키마를 만든다)</summary>
+        /// <summary>데이터베이스 연결을 연다 (새 파일이거나 이 경로를 처음 열 때 스키마를 만들고, 기존 테이블에 없는 열을 더한다)</summary>
         public static SQLiteConnection Open()
         {
             string sPath = ConfigManager.DatabasePath;
@@ -79,10 +80,12 @@
             lock (_ready)
             {
                 // The schema runs once per path per process, and again whenever the file was new;
-                // CREATE TABLE IF NOT EXISTS leaves existing tables and data as they are.
+                // CREATE TABLE IF NOT EXISTS leaves existing tables and data as they are, so
+                // AddMissingColumns then adds the columns Schema declares that a table lacks.
                 if (bNew || !_ready.Contains(sPath))
                 {
                     Execute(conn, null, Schema);
+                    AddMissingColumns(conn);
                     _ready.Add(sPath);
                 }
             }
@@ -138,6 +141,38 @@
             // "WHERE 0" returns no rows, but the adapter still builds the columns, which gives the
             // names in table-definition order.
             return Fill(conn, tx, "SELECT * FROM " + sTable + " WHERE 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>Schema 에 있지만 기존 테이블에 없는 열을 더한다 (형식과 기본값 포함, 기존 열과 자료는 그대로)</summary>
+        private static void AddMissingColumns(SQLiteConnection conn)
+        {
+            // Schema is run on an empty in-memory database, and SQLite itself then describes each
+            // declared column, so the schema text never has to be parsed here.
+            using (var model = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = ":memory:" }.ConnectionString))
+            {
+                model.Open();
+                Execute(model, null, Schema);
+                DataTable tables = Fill(model, null, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
+                foreach (DataRow table in tables.Rows)
+                {
+                    string sTable = (string)table["name"];
+                    // The table exists in conn, because Schema has just run there too.
+                    string[] existing = Columns(conn, null, sTable);
+                    foreach (DataRow col in Fill(model, null, "PRAGMA table_info(" + sTable + ")").Rows)
+                    {
+                        string sName = (string)col["name"];
+                        // SQLite column names are case-insensitive. Key columns cannot be added
+                        // by ALTER TABLE, so they are left as they are.
+                        if (existing.Contains(sName, StringComparer.OrdinalIgnoreCase)) continue;
+                        if (Convert.ToInt64(col["pk"]) > 0) continue;
+                        // dflt_value is the default's SQL text, for example '' or 0, so it is
+                        // written back unchanged.
+                        string sDef = sName + " " + col["type"];
+                        if (!(col["dflt_value"] is DBNull)) sDef += " DEFAULT " + col["dflt_value"];
+                        Execute(conn, null, "ALTER TABLE " + sTable + " ADD COLUMN " + sDef);
+                    }
+                }
+            }
         }
 
         /// <summary>pValues (열 이름 → 값) 중 테이블에 있는 열로 한 행을 넣는다</summary>
